When the evaluator walks a parsed script, it works out the string behind each dynamic execute statement and then throws the result away. Anyone who runs it can't learn which SQL text a statement resolves to, or where that statement sits.

After a walk, callers should be able to read, in the order evaluated, every evaluated execute statement with its value, the function that contains it and the innermost block around it within that function. The collection should be read-only for callers and accumulate over the evaluator's lifetime. Which statements are evaluated, and in what order, must stay the same.

The visit of an execute statement fetches the string expression, calls evaluate on it with the context, and ends. The call is a bare expression statement, and the comment above it says outright that the value is not kept. So the class does the work its name promises and then drops the one thing a caller most likely wants from it, the text that the dynamic SQL comes out as.

A caller's only way to benefit today is through whatever evaluate does to the context. That is a side channel: it depends on the kind of context passed in, and it probably says nothing about which statement a given effect belongs to. With two execute statements in one script, the caller has no dependable way here to tell which result came from which statement.

The value alone is not quite enough either. The visit reaches execute statements nested in blocks and functions, so a bare list of strings would leave the reader guessing where each came from. I therefore want each result to carry four things: the statement, the value, the enclosing function and the enclosing block. The function matters for reporting, and the block matters because its declarations are probably where the variables feeding the string come from.

For storage I keep a list inside the evaluator and add one entry straight after evaluate returns. Pushing results into the context would mean widening IEvaluationContext, which every implementer would have to follow. Keeping just a last value would lose all but one result per walk. A map keyed by statement would give direct lookup, but it would lose the order and would silently overwrite a statement that is evaluated twice. An ordered list holds everything, and a caller can build a map from it if needed.

The value is held as object. I don't want this class to assume that every evaluation gives a string: an expression that can't be resolved may well come back as null or as something else, and that has to be checked in the expression code. Recording exactly what evaluate returned avoids inventing a conversion. An entry with a null value then means that the statement was evaluated and gave null, whereas no entry at all means that it was not evaluated or that evaluate threw.

The surroundings need a little state. I keep the current function and the current block in two fields. The block visit sets the current block before it forwards into the declare and body lists, and puts the previous one back afterwards. The function visit does the same for the current function. Because both visits call accept on their children directly, saving the outer value in a local works as a stack without needing a separate one.

A function that is declared inside a block needs care. If the current block simply carried over, a statement sitting directly in the function's body list would be credited to the outer block, which lies outside the function. So the function visit also clears the current block on entry and restores it on exit. The block in an entry is then always one within the reported function, or null when the statement stands directly in that function's body list.

Restoring happens in finally sections. If evaluate throws, the exception still reaches the caller just as it does now, since nothing catches it. But an evaluator whose caller handles that exception and carries on should not go on reporting a function it has already left. The entry is added only after evaluate returns, so a failed evaluation leaves no half-filled result, and results gathered before it stay readable.

Take a function whose block body holds one execute statement, where the string evaluates to "DELETE FROM t1" and the body statement list is empty. Under the present lines the function visit goes to the block body, the execute visit computes that text, and it is gone when the method returns. Under the new lines the list holds one entry with that statement, the value "DELETE FROM t1", the function and its block. If a second execute statement evaluating to "SELECT 1" follows outside any function or block, the present code drops that too, while the new code adds a second entry with null for both function and block.

Evaluation itself must not shift. The vendor test stays as it is, so with any vendor other than fsl nothing is evaluated and nothing is recorded. Declarations are still visited before the body, and a function's body statement list still wins over its block body. Each statement still gets one evaluate call per visit with the same context, so whatever a context observes today it keeps observing in the same sequence.

Callers get the list as a read-only view, so they can't disturb the evaluator's own record. The view is live: a caller who holds on to it sees later entries appear. Entries also accumulate if the same evaluator is used for more than one walk. I prefer that to clearing at the start of a walk, because a walk can be started from a list, a block or a single statement, and guessing which visit is the outermost would be fragile. A caller who wants a clean slate makes a new evaluator, and the comment on the accessor says that entries build up. The header comment should mention the record as well.

Tests should pin the order and values of two execute statements, and the null surroundings of a top-level one. They should cover nested blocks, where the inner block is reported and the outer one is back in force for a statement after it. A function declared inside a block should show that the outer block does not leak in and returns afterwards. Two more cases are worth having: a vendor other than fsl leaves the list empty, and a context that makes one evaluation throw leaves no entry for it and no stale function for the next visit.

@@ -3,8 +3,10 @@
  * statement against the supplied evaluation context. The statement-list visit hands each statement
  * this visitor through accept. Block and function visits forward into their declare and body
  * lists, so execute statements nested inside them are also reached. Evaluation happens only while
- * dbVendor holds fsl, which is its initial value.
+ * dbVendor holds fsl, which is its initial value. Every evaluated value is recorded with its
+ * statement and the function and block around it, and can be read back after the visit.
  */
+using System.Collections.Generic;
 using gudusoft.gsqlparser.compiler.expr;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
@@ -25,6 +27,28 @@
         internal EDbVendor dbVendor = EDbVendor.fsl;
         internal IEvaluationContext context;
         internal TAnnotatedTree annotatedTree;
+        private readonly List<EvaluatedStatement> evaluatedStatements = new List<EvaluatedStatement>();
+        // The function and block being visited, or null outside of any.
+        private TCreateFunctionStmt currentFunction = null;
+        private TBlockSqlNode currentBlock = null;
+
+        // What one execute statement evaluated to, and where the visit found it. The block is the
+        // innermost one within the enclosing function; either is null when there is none.
+        public sealed class EvaluatedStatement
+        {
+            public readonly TExecuteSqlStatement statement;
+            public readonly object value;
+            public readonly TCreateFunctionStmt enclosingFunction;
+            public readonly TBlockSqlNode enclosingBlock;
+
+            internal EvaluatedStatement(TExecuteSqlStatement statement, object value, TCreateFunctionStmt enclosingFunction, TBlockSqlNode enclosingBlock)
+            {
+                this.statement = statement;
+                this.value = value;
+                this.enclosingFunction = enclosingFunction;
+                this.enclosingBlock = enclosingBlock;
+            }
+        }
 
         [LineNumberTable(new byte[]
         {
@@ -36,6 +60,13 @@
             var tSqlStringEvaluator = this;
             this.context = context;
             this.annotatedTree = annotatedTree;
+        }
+
+        // Read-only live view, in evaluation order. Entries build up over all visits made with
+        // this evaluator.
+        public IList<EvaluatedStatement> getEvaluatedStatements()
+        {
+            return evaluatedStatements.AsReadOnly();
         }
 
 
@@ -50,9 +81,10 @@
             if (dbVendor == EDbVendor.fsl)
             {
                 TExpression stmtString = executeSqlStatement.getStmtString();
-                // The value returned by evaluate is not kept, so the visit relies only on the
-                // effects the call has on or through the context.
-                stmtString.evaluate(context);
+                // Recorded only once evaluate has returned, so an evaluation that throws leaves
+                // no entry. A null value is recorded like any other.
+                object value = stmtString.evaluate(context);
+                evaluatedStatements.Add(new EvaluatedStatement(executeSqlStatement, value, currentFunction, currentBlock));
             }
         }
 
@@ -85,10 +117,19 @@
         })]
         public override void preVisit(TBlockSqlNode blockSqlNode)
         {
-            // Declarations are visited before the body, so anything they record in the context
-            // comes before evaluation of the body's execute statements.
-            blockSqlNode.getDeclareStatements().accept(this);
-            blockSqlNode.getBodyStatements().accept(this);
+            TBlockSqlNode outerBlock = currentBlock;
+            currentBlock = blockSqlNode;
+            try
+            {
+                // Declarations are visited before the body, so anything they record in the context
+                // comes before evaluation of the body's execute statements.
+                blockSqlNode.getDeclareStatements().accept(this);
+                blockSqlNode.getBodyStatements().accept(this);
+            }
+            finally
+            {
+                currentBlock = outerBlock;
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -101,13 +142,26 @@
             // The body statement list takes priority, and the block body is visited only when that
             // list is empty; when both are absent, nothing is visited.
             bool flag = createFunctionStmt.getBodyStatements().size() > 0;
-            if (flag)
+            TCreateFunctionStmt outerFunction = currentFunction;
+            TBlockSqlNode outerBlock = currentBlock;
+            currentFunction = createFunctionStmt;
+            // A block around the function itself is not reported for statements inside it.
+            currentBlock = null;
+            try
             {
-                createFunctionStmt.getBodyStatements().accept(this);
+                if (flag)
+                {
+                    createFunctionStmt.getBodyStatements().accept(this);
+                }
+                else if (createFunctionStmt.getBlockBody() != null)
+                {
+                    createFunctionStmt.getBlockBody().accept(this);
+                }
             }
-            else if (createFunctionStmt.getBlockBody() != null)
+            finally
             {
-                createFunctionStmt.getBlockBody().accept(this);
+                currentFunction = outerFunction;
+                currentBlock = outerBlock;
             }
         }
     }
